The lookup holds two coin prefabs, Prefab_Coins10 and Prefab_JumpCoins10, but nothing in the class ever returns them. Any code that wants coins has to read the fields directly, while barriers and props go through a lookup.

Every caller also repeats the same steps: look up a prefab, check it for null, instantiate it and parent it. Forgetting the null check fails at runtime.

The lookup should cover coins too, and it should be able to place the mapped prefab itself. It should return nothing when there is nothing to place. The existing lookups must keep returning exactly what they return today.

The class does one job: it turns a `BarrierNames` or `PropType` value into a prefab that was assigned in the inspector. `GetBarrierItem` maps nine barrier values and `GetPropItem` maps four prop values. Both start from `ret = null` and fall into an empty `default`, so an unmapped value gives null. The header comment states the contract plainly: the result may be null, and callers must check it before instantiating. The public fields are fifteen prefabs, set from the scene setup by name. Two of them, `Prefab_Coins10` and `Prefab_JumpCoins10`, are assigned (to `game.ItemLineGold` and `game.ItemJumpGold`) but no method of the class ever hands them out.

That leaves two gaps in the class's own job. The first is that coins are outside the lookup. Code placing a row of coins has to reach into the fields, while barriers and props go through a method. The second is that the lookup stops halfway. Every caller that wants an object in the scene has to repeat the same steps: fetch the prefab, test it for null, call `Instantiate`, and attach the result to some parent. The header comment shows the weakness directly. The class knows exactly when it has nothing to give, yet it pushes that check onto every caller.

For coins I will add `GetCoinsItem(bool jumpCoins)`. It returns `Prefab_JumpCoins10` when `jumpCoins` is true and `Prefab_Coins10` otherwise. I considered a new enum for the coin kinds, in the style of `BarrierNames` and `PropType`. Those enums live elsewhere in the program, though, and there are only two coin prefabs. A new enum would add a type that other code has no reason to know about, and a bool covers the choice completely. The method goes right after the fields, ahead of the barrier lookup, because the coin fields come first in the declaration order.

For placing objects I will add `SpawnCoins`, `SpawnBarrier` and `SpawnProp`. Each takes the same key as its lookup plus a `Vector3 position` and a `Transform parent`. Each forwards to one private `Spawn(GameObject prefab, Vector3 position, Transform parent)`, so the null test and the instantiation live in a single place.

The spawn methods call the existing lookups rather than copying their switches. I want the mapping to stay defined once. That way, `Barrier_Granny` yielding `Prefab_Wupo` and `Barrier_Sort` yielding `Prefab_Barrier` hold equally for the lookup and the spawn. The lookups themselves stay exactly as they are, because the existing assertions depend on them. `Barrier_Police` returns `Prefab_Polices`, `Barrier_Teddy` returns null, and `PropType.ALL` returns null.

In the helper, an unassigned prefab or an unmapped value reaches `Spawn` as null. The helper then returns null and creates nothing. The `prefab == null` test uses Unity's overloaded equality, so a prefab reference that points to a destroyed object counts as missing as well.

For a real prefab, I instantiate it at `position` with `prefab.transform.rotation`. That keeps any rotation authored on the prefab, where `Quaternion.identity` would silently flatten it. I cast the result with `(GameObject)Instantiate(...)` instead of using the generic or parented overloads, so the code does not depend on a newer engine API than this script needs. If `parent` is not null, I attach the object with `SetParent(parent, true)`. Keeping the world position means `position` always means world space, whether or not a parent is given. A null parent simply leaves the object at the scene root.

Some comments become incomplete once this exists, and I will update them. The header comment will name the coin kinds and describe the spawn path as the alternative to checking by hand. The `default` comment in the barrier switch will say that `SpawnBarrier` then spawns nothing. The summary on `GetPropItem` will say the same for `SpawnProp`. The summary on `GetBarrierItem` stays true unchanged.

Here are two concrete cases. Take `BarrierNames.Barrier_Police` with the scene wiring above. Today `GetBarrierItem` returns `game.ItemPlice`, and the caller must instantiate it. Afterward the lookup still returns that same object, and `SpawnBarrier(BarrierNames.Barrier_Police, new Vector3(0, 0, 30), road)` returns a fresh clone at that world position, as a child of `road`. Now take `BarrierNames.Barrier_Teddy`. Today the lookup returns null, and a caller that skipped the check would pass null to `Instantiate` and fail. Afterward the lookup still returns null, and `SpawnBarrier` with the same arguments also returns null and leaves the scene untouched. For coins, `GetCoinsItem(true)` gives `game.ItemJumpGold` and `GetCoinsItem(false)` gives `game.ItemLineGold`. Previously neither was reachable through the class.

Tests should pin down four things. `GetCoinsItem` must return the same instance as the matching field for both bool values. A spawn for an unmapped key such as `Barrier_Teddy` or `PropType.ALL` must return null. A spawn for a mapped key must return a new object that is not the prefab itself, placed at the requested position. That object's parent must be the given transform, or nothing when `parent` is null.

@@ -1,7 +1,8 @@
 /*
- * Maps barrier and prop enum values to prefabs assigned in the inspector. For a value with no
- * case, or for an unassigned field, the lookup returns null, so callers must check the result
- * before instantiating.
+ * Maps barrier and prop enum values, and the two coin kinds, to prefabs assigned in the
+ * inspector. For a value with no case, or for an unassigned field, the lookup returns null, so
+ * callers must check the result before instantiating, or use the Spawn methods, which
+ * instantiate the mapped prefab and return null without spawning anything in those cases.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
     public GameObject Prefab_Wupo;
     public GameObject Prefab_LeftBarrier;
     public GameObject Prefab_RightBarrier;
+
+    /// <summary>
+    /// Returns Prefab_JumpCoins10 when jumpCoins is true and Prefab_Coins10 otherwise. Either
+    /// field may be unassigned, in which case the result is null.
+    /// </summary>
+    public GameObject GetCoinsItem(bool jumpCoins)
+    {
+        return jumpCoins ? Prefab_JumpCoins10 : Prefab_Coins10;
+    }
+
+    /// <summary>
+    /// Instantiates the coins prefab chosen by GetCoinsItem at position under parent.
+    /// Returns null and spawns nothing when that prefab is unassigned.
+    /// </summary>
+    public GameObject SpawnCoins(bool jumpCoins, Vector3 position, Transform parent)
+    {
+        return Spawn(GetCoinsItem(jumpCoins), position, parent);
+    }
 
     /// <summary>
     /// Nine barrier values are mapped. Barrier_Granny returns Prefab_Wupo, Barrier_Sort returns
@@ -58,7 +77,8 @@
             case BarrierNames.Barrier_Sort:
                 ret = Prefab_Barrier;
                 break;
-            // Any other BarrierNames value falls through here and returns null.
+            // Any other BarrierNames value falls through here and returns null, so SpawnBarrier
+            // spawns nothing for it.
             default:
                 break;
         }
@@ -66,8 +86,17 @@
     }
 
     /// <summary>
+    /// Instantiates the prefab GetBarrierItem maps barrierNames to, at position under parent.
+    /// Returns null and spawns nothing for an unmapped value or an unassigned field.
+    /// </summary>
+    public GameObject SpawnBarrier(BarrierNames barrierNames, Vector3 position, Transform parent)
+    {
+        return Spawn(GetBarrierItem(barrierNames), position, parent);
+    }
+
+    /// <summary>
     /// The four PropType cases return the Protect, Rockect, Time and Magnet prefabs, in the order
-    /// they are listed; anything else yields null.
+    /// they are listed; anything else yields null, and SpawnProp then spawns nothing.
     /// </summary>
     public GameObject GetPropItem(PropType propType)
     {
@@ -91,4 +120,29 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Instantiates the prefab GetPropItem maps propType to, at position under parent.
+    /// Returns null and spawns nothing for an unmapped value or an unassigned field.
+    /// </summary>
+    public GameObject SpawnProp(PropType propType, Vector3 position, Transform parent)
+    {
+        return Spawn(GetPropItem(propType), position, parent);
+    }
+
+    // Shared by the Spawn methods. The prefab keeps its own rotation, position is in world
+    // space, and parent may be null to leave the new object at the scene root.
+    private GameObject Spawn(GameObject prefab, Vector3 position, Transform parent)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+        GameObject item = (GameObject)Instantiate(prefab, position, prefab.transform.rotation);
+        if (parent != null)
+        {
+            item.transform.SetParent(parent, true);
+        }
+        return item;
+    }
 }
